Each three-minute tick of the memory cleaner does more work than it needs to, and does it on the UI thread. When a dispatcher is set, which is how the app starts it, every tick runs a full collection and working-set trim twice, both on the dispatcher thread. Views also request a cleaning on their own, so overlapping requests repeat the same expensive pass back to back. Each pass also builds and disposes a Process object just to get our own handle. Cleaning should cost one pass per trigger, stay off the UI thread, and skip redundant overlapping passes.

The tick handler does three things today. It queues a hide and re-show of the notify icon when an icon exists. It queues a RunGCClean at Background priority when `_dispatcher` is not null. Then it calls RunGCClean directly. The comment above that block already admits the result: with a dispatcher, a tick cleans twice. A DispatcherTimer raises Tick on the thread that owns its dispatcher. So the direct call blocks the UI thread for a full `System.GC.Collect()` plus a working-set trim. The queued call does the same again a moment later, once the dispatcher reaches Background priority. The second pass frees almost nothing, because the first has just collected and trimmed. And because the trim pushes pages out, the UI thread then pays page faults to bring its own working set back in.

RunGCClean itself is reached from several places. There is the tick, the startup continuation that GCClean_Init schedules after 3000 ms, and the views of the tray app, which call `GCClean.Instance.RunGCClean()` directly, probably when they close or hide. Nothing stops these from overlapping. If a view closes while the tick's pass is still running, a second collection and trim start right behind the first. Each pass also calls `Process.GetCurrentProcess()`, which allocates a Process object and opens a real handle only to pass it to kernel32 and dispose it. For a method whose only job is to shrink the process, that garbage and the handle round trip work against the goal.

My plan has three parts. The tick runs exactly one pass, handed to the thread pool with `Task.Run`. Overlapping calls to RunGCClean coalesce. The handle comes from kernel32's pseudo handle for the current process.

I considered keeping the Background-priority dispatcher queue as the single pass and dropping only the direct call. That halves the work, but the trim would still run on the UI thread. The startup pass in GCClean_Init already shows that a thread-pool continuation is an accepted place for cleaning, so I do the same in the tick. The icon refresh stays queued on the dispatcher as before, because it touches a WinForms component and needs that thread. The `_dispatcher` null check disappears from the cleaning path, since cleaning no longer uses the dispatcher. It stays implicit in the icon branch, as it is today.

For coalescing, I add an int field `_cleaning`. RunGCClean enters with `Interlocked.CompareExchange(ref _cleaning, 1, 0)`. If the old value is not 0, another pass is running and this call returns at once. The field is reset with `Interlocked.Exchange` in a new finally block, so an exception that is caught and logged still releases the flag. Without that, one failed pass would disable every later one. I use the fully qualified `System.Threading.Interlocked`, in line with the existing `System.GC.Collect()` spelling. That also avoids a `using System.Threading;` that would sit next to System.Windows.Forms in the imports.

I considered a "skip if cleaned within the last N seconds" throttle instead. It would change what a view gets when it asks for a cleaning after a quiet period, and it would bring in a magic interval. Coalescing only concurrent calls drops work that is truly redundant, because the running pass frees what the overlapping one would.

For the handle, I add two private imports. One is `GetCurrentProcessHandle`, mapped to kernel32's GetCurrentProcess. The other is an IntPtr-typed overload of SetProcessWorkingSetSize with the same entry point. The public int-typed extern stays exactly as it is, because other code may call it. The overload differs in parameter types, so calls with IntPtr arguments bind to it. The pointer-sized signature is needed because the pseudo handle is an IntPtr. Squeezing it and the -1 sizes through int parameters is only safe on 32-bit. The pseudo handle needs no closing, so the `using` block goes away. Passing `new IntPtr(-1)` for both sizes keeps the meaning the doc comment on the public import describes: remove as many pages as possible.

Two examples show the difference. Take a tick with `_dispatcher` set and `_notifyIcon` null, the way the smart-key app initialises it. Today that gives two collections and two trims, both on the dispatcher thread, one right away and one at Background priority. After the change it gives one collection and one trim on a pool thread, and the dispatcher thread only raises the tick. Now take two views calling RunGCClean at nearly the same moment. Today that gives two full passes. After the change the second call finds `_cleaning` at 1 and returns without work, and the first pass completes normally.

Callers will notice two things. A tick now cleans once instead of twice, off the UI thread. A RunGCClean call made while another pass is running returns immediately instead of waiting and cleaning again. The method is still void, still swallows and logs exceptions, and still needs no arguments, so every existing call site compiles unchanged. GCClean_Init and its three-minute interval, its 3000 ms first pass, and its run-once behaviour are untouched.

A test should pin down three things. First, that a tick with a dispatcher leads to exactly one collection. That could be measured with `GC.CollectionCount(2)` before and after, once the pool task finishes. Second, that a RunGCClean started while `_cleaning` is held returns without collecting. Third, that an exception inside the pass leaves `_cleaning` at 0, so the next call runs.

@@ -26,10 +26,27 @@
         [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
         public static extern int SetProcessWorkingSetSize(int hProcess, int dwMinimumWorkingSetSize, int dwMaximumWorkingSetSize);
 
+        /// <summary>
+        /// Pointer-sized form of the same call, so the pseudo handle and the -1 sizes reach
+        /// Windows unchanged in a 64-bit process.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
+        private static extern bool SetProcessWorkingSetSize(IntPtr hProcess, IntPtr dwMinimumWorkingSetSize, IntPtr dwMaximumWorkingSetSize);
+
+        /// <summary>
+        /// Returns the pseudo handle of the current process; it costs no allocation and needs no closing.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcess")]
+        private static extern IntPtr GetCurrentProcessHandle();
+
         private static GCClean _instance;
         private Dispatcher _dispatcher;
         private NotifyIcon _notifyIcon;
         private DispatcherTimer timerGC;
+
+        // 1 while a cleaning pass is running; overlapping requests return at once instead of
+        // repeating a full collection and working-set trim back to back.
+        private int _cleaning;
 
         public static GCClean Instance
         {
@@ -82,25 +99,25 @@
             }
 
 
-            // With a dispatcher, one pass is queued at Background priority and another runs
-            // directly here, so such a tick cleans twice; without one, only the direct call runs.
-            Action action = () => RunGCClean();
-            if (_dispatcher != null)
-            {
-                _dispatcher.BeginInvoke(action, DispatcherPriority.Background);
-            }
-
-            RunGCClean();
+            // One pass per tick, run on the thread pool so the collection and working-set trim
+            // do not hold up the dispatcher thread the timer ticks on.
+            Task.Run(() => RunGCClean());
         }
 
         public void RunGCClean()
         {
+            // Skip this request while another pass (timer, startup or a view) is still running;
+            // that pass already frees what this one would.
+            if (System.Threading.Interlocked.CompareExchange(ref _cleaning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
 
                 System.GC.Collect();
-                using (Process current = Process.GetCurrentProcess())
-                    SetProcessWorkingSetSize(current.Handle.ToInt32(), -1, -1);
+                SetProcessWorkingSetSize(GetCurrentProcessHandle(), new IntPtr(-1), new IntPtr(-1));
             }
             catch (Exception ex)
             {
@@ -108,6 +125,10 @@
                 // Failures are only logged, and the timer keeps ticking.
                 LogHelper.WriteLog(ex.ToString());
             }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _cleaning, 0);
+            }
         }
 
 
